A comment thread always opens with every reply shown, and nothing lets a caller bring one particular reply to the user's attention. In a long thread, someone sent there because of a single reply has to search for it. CommentThreadViewModelParams should optionally accept a reply belonging to the thread comment. The thread then opens with only that comment and that reply, and ShowAllRepliesCommand, which is never set today, brings back the rest. A comment the user publishes from this narrowed view must not stay hidden. A reply from another thread must be rejected. Threads opened as today must behave as they do now.

Prepare copies the feed item and the thread comment out of the params, then calls SetChatSettings with one fixed filter. That filter keeps the comment whose Id equals that of _selectedThreadComment and every comment whose ParentCommentId equals it. The params carry only Content and Comment, so a caller that knows which reply matters has no way to pass it on.

The class already has a natural name for the way back to the full thread. ShowAllRepliesCommand is overridden as a get-only auto-property without an initializer, and the lines where Prepare does its work do not set it either, so it is null in this view model. Since the whole thread is always displayed, the command has had nothing to do here. Once a thread can open narrowed, the command has an obvious meaning, and I prefer giving it that meaning to adding a second command for the same action.

Take a thread comment with Id 5 and replies 8, 9 and 12, each with ParentCommentId 5. The present filter keeps 5, 8, 9 and 12, whatever brought the user there. If reply 9 is passed as the focused one, the first filter should keep 5 by its Id and 9 by its Id, while 8 and 12 match neither comparison. Running ShowAllRepliesCommand then applies today's filter, and all four comments pass again.

I considered letting the caller pass the reply as the thread comment itself, but the documentation on the params class promises that the root is a top-level comment, never a reply. Publishing also depends on that root, because _selectedThreadComment goes into PublishCommentMessage. Keeping the root and the focused reply as separate values leaves both that promise and the content of the published message alone.

For the params I choose a second constructor that chains to the existing one. The channel feed item detail view model creates the params with a feed item and a comment, and that call keeps binding to the two-argument constructor. FocusedReply is then null, and Prepare takes the branch that installs the present filter with the same second argument of 0. The new constructor runs the existing one first, so its checks still apply to the content and the root.

The focused reply needs a check of its own. If the root has Id 5 and the supplied comment has ParentCommentId 7, a filter comparing only Ids would show two unrelated comments side by side, and the second would vanish as soon as the whole thread is restored. The constructor should therefore throw when ParentCommentId differs from the root's Id. It should also throw when the reply is null, because a caller who has no reply to focus on already has the two-argument constructor. Both cases use System.Exception with a short message, so a bad argument fails when the params are built and not later in Prepare.

The narrowed filter captures the focused reply as a method parameter instead of reading it from a nullable field. If I stored it in a field and cleared that field on widening, an old filter that ran once more would dereference null. A separate boolean, _isShowingSingleReply, records the current mode and doubles as the command's CanExecute condition. After the thread is widened, ShowAllReplies sets the boolean to false and raises CanExecuteChanged, so a bound control can disable itself and a second Execute does nothing.

Publishing is the case that is easy to miss. Suppose the user answers from the narrowed view and the new comment gets Id 13 with ParentCommentId 5. The narrowed filter compares 13 with 5 and with 9, so it rejects the comment the user has just written. CreatePublishCommentMessage should therefore restore all replies when the thread is still narrowed. I build the message before switching the filter, so that CommentText and the copied attachment list are captured first, in case SetChatSettings touches any editor state.

For a thread opened without a focused reply, I leave ShowAllRepliesCommand null. Returning a permanently disabled command would also be defensible, but a view may treat null and disabled differently, and ordinary threads should not change. The command is created once during Prepare and held in a field, so CanExecuteChanged is raised on the same instance that a view has bound to.

One assumption still has to be checked in the base class: SetChatSettings will now be called a second time on an open thread. It probably replaces the filter and refreshes the displayed comments, but if it only stores the settings for the initial load, the widening would need a refresh as well.

Tests should pin down the filter given to SetChatSettings in three states: opened without a focused reply, opened with reply 9, and after the command has run. They should also check that the command is null in the first state, can execute in the second and cannot in the third. A publishing test should confirm that the message still carries the root comment and the typed text, and that the full filter is active afterwards. Two constructor tests should cover a null reply and a reply whose ParentCommentId belongs to another thread.

@@ -3,7 +3,9 @@
  * built on the shared chat view model base. Prepare takes the feed item and the thread comment
  * from CommentThreadViewModelParams, then sets a chat filter that matches them. New comments are
  * published with the thread comment attached to the message. The comment editor is shown or hidden
- * from remote config, read once at construction.
+ * from remote config, read once at construction. When the params name a focused reply, the thread
+ * opens with only the thread comment and that reply, until ShowAllRepliesCommand runs or the user
+ * publishes a comment.
  */
 using System.Linq;
 using PrivoDex.Core.ApiLib.Controllers;
@@ -25,6 +27,10 @@
 
         private Comment _selectedThreadComment;
 
+        private bool _isShowingSingleReply;
+
+        private IMvxCommand _showAllRepliesCommand;
+
         public CommentThreadViewModel(IMessageBroker messageBroker, IPlatformServices platformServices,
             ICommentsModel commentsModel, ICommentMediaAttachmentsModel commentMediaAttachmentsModel,
             OpenUserFeedPageCommandFactory openUserFeedPageCommandFactory, IMvxNavigationService navigationService, INetworkStatusController networkStatusController)
@@ -39,18 +45,43 @@
                                  : CommentEditorStates.Hidden;
         }
 
-        public override IMvxCommand ShowAllRepliesCommand { get; }
+        // Null for a thread opened without a focused reply, since all its replies are shown already.
+        public override IMvxCommand ShowAllRepliesCommand => _showAllRepliesCommand;
 
         public IMvxCommand CloseCommand => new MvxCommand(() => { _navigationService.Close(this); });
 
         public override void Prepare(CommentThreadViewModelParams parameter)
         {
-            // The filter's lambda below reads _selectedThreadComment each time it runs. With a
-            // thread comment whose Id is 5, it keeps comment 5 and every comment whose
-            // ParentCommentId is 5.
             SelectedFeedItem = parameter.Content;
 
             _selectedThreadComment = parameter.Comment;
+
+            if (parameter.FocusedReply == null)
+            {
+                ShowAllReplies();
+            }
+            else
+            {
+                ShowSingleReply(parameter.FocusedReply);
+            }
+        }
+
+        private void ShowSingleReply(Comment focusedReply)
+        {
+            _isShowingSingleReply = true;
+            _showAllRepliesCommand = new MvxCommand(ShowAllReplies, () => _isShowingSingleReply);
+
+            SetChatSettings(
+                comment => comment.Id == _selectedThreadComment.Id || comment.Id == focusedReply.Id,
+                0);
+        }
+
+        // The filter's lambda below reads _selectedThreadComment each time it runs. With a thread
+        // comment whose Id is 5, it keeps comment 5 and every comment whose ParentCommentId is 5.
+        private void ShowAllReplies()
+        {
+            _isShowingSingleReply = false;
+            _showAllRepliesCommand?.RaiseCanExecuteChanged();
 
             SetChatSettings(
                 comment => comment.Id == _selectedThreadComment.Id || comment.ParentCommentId == _selectedThreadComment.Id,
@@ -61,14 +92,22 @@
         {
             // The attachments are copied into a list at publish time, with the thread comment
             // passed alongside the feed item and the text.
-            return new PublishCommentMessage(SelectedFeedItem, _selectedThreadComment, CommentText,
+            var message = new PublishCommentMessage(SelectedFeedItem, _selectedThreadComment, CommentText,
                 CommentAttachments.ToList<IMediaAttachment>());
+
+            // The single-reply filter would hide the comment the user is publishing.
+            if (_isShowingSingleReply)
+            {
+                ShowAllReplies();
+            }
+
+            return message;
         }
     }
 
     /// <summary>
     /// The constructor checks guarantee that a thread always has content, and that its root is a
-    /// top-level comment, never a reply.
+    /// top-level comment, never a reply. A focused reply, if given, always belongs to that root.
     /// </summary>
     public class CommentThreadViewModelParams
     {
@@ -93,8 +132,27 @@
             Comment = comment;
         }
 
+        public CommentThreadViewModelParams(ChannelFeedItem content, Comment comment, Comment focusedReply)
+            : this(content, comment)
+        {
+            if (focusedReply == null)
+            {
+                throw new System.Exception("Focused reply cannot be null");
+            }
+
+            if (focusedReply.ParentCommentId != comment.Id)
+            {
+                throw new System.Exception("Focused reply must belong to the thread comment");
+            }
+
+            FocusedReply = focusedReply;
+        }
+
         public ChannelFeedItem Content { get; }
 
         public Comment Comment { get; }
+
+        // Null when the thread opens with all of its replies.
+        public Comment FocusedReply { get; }
     }
 }
